Once the select button on the melting operate panel has spread out its two choices, only another click on it or a full panel reset folds them away. Picking a choice or pressing btn hides select with the choices still open, so they are already spread out when select is shown again. Other code cannot open or close them either. Let other code do both, with the same motion as a click, and let a panel be set in the inspector to have them closed whenever select is hidden. Panels without that setting must behave as they do now.

The open state of the choices lives in two things that have to agree: _Btn1Flag and the scale of _Btn1Bg. Today two places write them. The select click flips the flag and starts a tween, and InitPanel kills any tween, clears the flag and puts the scale at zero. Nothing else touches either one, although several other paths make the select button disappear.

Those paths are the L1 handler, the L2 handler, the btn handler and Show1 with false. Each of them calls SetObjActive on select and leaves the flag and the scale alone. The background is probably a child of select, so it vanishes together with the button and looks closed. It is not closed, though; it is merely out of sight, and it returns in whatever state it had.

A concrete run shows this. From the initial state the flag is false and the scale is zero. A click on select makes the flag true and grows the background to 1 over 0.4 seconds. Pressing btn then hides both buttons and sends 6080, with the flag still true and the scale still 1. When Show1() is called, select comes back with both choices spread, and the next click on it folds them instead of opening them.

I know that LawOfSolidMeltingController brings the buttons back with plain Show1() and Show2() calls, so this is a path the program really takes. Whether the open list is welcome at that moment is a matter of taste for each scene. That is why I want a setting and not a flat change of behaviour: closeBgOnHide, a public bool next to the button fields, false unless somebody ticks it.

With the setting ticked, the same run goes differently. Pressing btn hides select, and the background is closed in the same step, so the flag is false and the scale is zero. Show1() then brings back a select button with nothing spread, and the next click makes the flag true and grows the background from zero. With the setting unticked, the hide does just what it does now.

Closing on hide should be immediate, not animated. The button is already gone when it happens, so a 0.4 second shrink would play where nobody can see it. Worse, if select were shown again inside that time, the user would catch the tail of the shrink. InitPanel already has the right sequence for an immediate close, so I move its three statements into CloseBgAtOnce and let both paths use it. The order matters: the tween has to be killed before the scale is set, or it would overwrite the zero.

All four hiding paths go through one small method, HideSelect. Repeating the check in each handler would work, but the next handler that hides select could easily forget it. Show1 keeps its signature and its default argument; with true it does what it does today, and with false it takes the shared route. Doing the close in Show1(true) instead would touch fewer places, but it would also fold an open list whenever somebody calls Show1() on a select button that is already visible.

In the btn handler the hide comes before SendMsg(6080), and I keep that order. If a listener reacts to the message straight away by showing select again, the background is already closed by then. Closing after the message would risk folding a list that the listener had just brought back.

The second half of the need is control from other code. The panel offers Show1, Show2 and Show3 for its buttons but nothing for the choices, so a guided step that wants them open has no way to ask. I add ShowBg with the same shape, a bool that defaults to true. The body of the select handler moves into it almost unchanged: the same kill, the same reset to zero before growing, the same 0.4 seconds, OutBack on the way out and InBack on the way in. The handler itself becomes ShowBg(!_Btn1Flag), which always asks for the opposite state, so a click partway through a tween still reverses it.

One rule is needed that a click never needed. A click always changes the state, but a caller may ask for the state that is already there. Without a check, a second ShowBg() on an open list would snap it to zero and pop it out again, which would look like a glitch. So ShowBg returns early when the flag already matches. A caller who is unsure of the current state can then simply say what it wants.

The other early return is for a missing background. The child lookups in OnStart run only when select is assigned, so before that point, or on a panel without select, _Btn1Bg is null. If ShowBg set the flag there, the flag would claim an open list that was never opened, and the first real click would then try to shrink it. HideSelect makes the same check before closing, because with no background there is nothing to close.

ShowBg and the setting can meet while select is hidden. ShowBg does not look at whether select is visible, so a caller can open the list while the button is away and have it return open, even with closeBgOnHide ticked. I think that is right: the setting describes what hiding does, and an explicit request made afterwards should win. The comment on ShowBg says so, since it is the one combination a caller might wonder about.

The comment on _Btn1Flag has to follow, because it says each select click flips the flag and InitPanel clears it. After this the writers are ShowBg and CloseBgAtOnce, and the comment should name those. InitPanel still ends with a closed background, since it calls CloseBgAtOnce without consulting the setting.

A test should pin down both sides of the setting: open the list, press btn, call Show1(), and expect scale 1 when it is unticked and zero when it is ticked. The same pair is worth running through L1, L2 and Show1(false), and once with the press landing in the middle of the opening tween, where the scale must stay at zero afterwards. For ShowBg, two calls in a row should not restart the motion, and a select click after ShowBg() should close the list. Existing scenes have no stored value for the new field, so they should load with it unticked.

@@ -22,10 +22,15 @@
         public Button select;
         public Button btn;
         public Button jishi;
-
-        /// <summary>
-        /// True while the BG is expanded or expanding. Each select click flips it, and InitPanel
-        /// clears it.
+        /// <summary>
+        /// When ticked, hiding select also closes BG, so select comes back with BG closed. When
+        /// not ticked, BG comes back as it was left.
+        /// </summary>
+        public bool closeBgOnHide;
+
+        /// <summary>
+        /// True while the BG is expanded or expanding. ShowBg sets it to the wanted state, and
+        /// CloseBgAtOnce clears it.
         /// </summary>
         private bool _Btn1Flag;
         private Button _L1;
@@ -38,7 +43,14 @@
 
         public void Show1(bool isShow = true)
         {
-            SetObjActive(select, isShow);
+            if (isShow)
+            {
+                SetObjActive(select, true);
+            }
+            else
+            {
+                HideSelect();
+            }
         }
         public void Show2(bool isShow = true)
         {
@@ -55,10 +67,7 @@
         /// </summary>
         public override void InitPanel(params object[] objs)
         {
-            // Kills any running scale tween first, so it cannot overwrite the zero scale set next.
-            DOKill(_Btn1Bg);
-            _Btn1Flag = false;
-            SetScale(_Btn1Bg, Vector3.zero);
+            CloseBgAtOnce();
             SetImg(_L1Img, replace);
             SetImg(_L2Img, normal);
             SetBtnAndTxtInteractable(_L1, rColor, _L1Txt, false);
@@ -66,6 +75,61 @@
             SetObjActive(select, true);
             SetObjActive(btn, true);
             SetObjActive(jishi, false);
+        }
+
+        /// <summary>
+        /// Opens or closes BG with the same tween as a select click. Asking for the state BG is
+        /// already in does nothing. It also works while select is hidden, and then decides how BG
+        /// looks when select comes back, whatever closeBgOnHide says.
+        /// </summary>
+        public void ShowBg(bool isShow = true)
+        {
+            // BG is null until OnStart has found it, and the flag must not run ahead of it.
+            if (!_Btn1Bg || _Btn1Flag == isShow)
+            {
+                return;
+            }
+
+            // BG grows from 0 to 1 with OutBack and shrinks to 0 with InBack. DOKill lets a call
+            // partway through reverse the tween.
+            _Btn1Flag = isShow;
+            DOKill(_Btn1Bg);
+            if (_Btn1Flag)
+            {
+                // Resetting to zero before growing makes the pop always start from nothing.
+                SetScale(_Btn1Bg, Vector3.zero);
+                DOScale(_Btn1Bg, 1, 0.4f)
+                    ?.SetEase(Ease.OutBack);
+            }
+            else
+            {
+                DOScale(_Btn1Bg, 0, 0.4f)
+                    ?.SetEase(Ease.InBack);
+            }
+        }
+
+        /// <summary>
+        /// Closes BG without a tween.
+        /// </summary>
+        private void CloseBgAtOnce()
+        {
+            // Kills any running scale tween first, so it cannot overwrite the zero scale set next.
+            DOKill(_Btn1Bg);
+            _Btn1Flag = false;
+            SetScale(_Btn1Bg, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Every path that hides select goes through here, so closeBgOnHide holds for all of them.
+        /// </summary>
+        private void HideSelect()
+        {
+            SetObjActive(select, false);
+            if (closeBgOnHide && _Btn1Bg)
+            {
+                // Select is already out of sight, so a closing tween would not be seen.
+                CloseBgAtOnce();
+            }
         }
 
         protected override void OnStart()
@@ -88,29 +152,15 @@
 
             AddBtnClickEvent(select, () =>
             {
-                // The first click grows BG from 0 to 1 with OutBack, and the next shrinks it to 0
-                // with InBack. DOKill lets a click partway through reverse the tween.
-                _Btn1Flag = !_Btn1Flag;
-                DOKill(_Btn1Bg);
-                if (_Btn1Flag)
-                {
-                    // Resetting to zero before growing makes the pop always start from nothing.
-                    SetScale(_Btn1Bg, Vector3.zero);
-                    DOScale(_Btn1Bg, 1, 0.4f)
-                        ?.SetEase(Ease.OutBack);
-                }
-                else
-                {
-                    DOScale(_Btn1Bg, 0, 0.4f)
-                        ?.SetEase(Ease.InBack);
-                }
+                // Each click asks for the opposite of the current state.
+                ShowBg(!_Btn1Flag);
             });
             // Choosing L1 marks it as chosen and disables it while L2 becomes clickable, and the
             // L2 handler mirrors this, so the chosen option cannot be picked twice.
             AddBtnClickEvent(_L1, () =>
             {
                 // Select and btn stay hidden until Show1 and Show2 are called.
-                SetObjActive(select, false);
+                HideSelect();
                 SetObjActive(btn, false);
                 SetImg(_L1Img, replace);
                 SetImg(_L2Img, normal);
@@ -121,7 +171,7 @@
 
             AddBtnClickEvent(_L2, () =>
             {
-                SetObjActive(select, false);
+                HideSelect();
                 SetObjActive(btn, false);
                 SetImg(_L2Img, replace);
                 SetImg(_L1Img, normal);
@@ -133,7 +183,7 @@
             AddBtnClickEvent(btn, () =>
             {
                 SetObjActive(btn, false);
-                SetObjActive(select, false);
+                HideSelect();
                 SendMsg(6080);
             });
 
